The logging service writes every Debug message to the MvvmCross trace with no way to turn them off. A release build, or a noisy screen, gets the same flood of diagnostic lines as a development session. Each one is also formatted before it is written, which costs work even when nobody reads it.

Make the service's minimum trace level configurable, so that messages below it are dropped before any formatting happens. Errors and exceptions must still always be written and still go to Insights. Creating the service with no arguments must behave exactly as it does today.

Today the service has one trace path for non-error messages. Debug calls Log with MvxTraceLevel.Diagnostic, and Log always calls Mvx.Trace on the text that CreateMessage builds. CreateMessage calls message.ToString(), runs string.Format over five values and calls Path.GetFileName on the caller's file path. None of this is conditional, so every Debug call in the app reaches the trace output and pays for the formatting. The class has no setting at all. The only way to silence debug output is to change the callers.

What I want is a threshold held by the service: a minimum MvxTraceLevel, below which messages are discarded. The natural place to apply it is inside Log, before CreateMessage runs. That way a suppressed message never has ToString called on it and never gets formatted. Debug is the only caller of Log, so this one check covers the debug path completely.

I also considered putting the check in CreateMessage or in each public method. CreateMessage returns a string and has no good way to say "nothing", and the error paths also call it. Checking in each public method would repeat the same condition. Log already receives the level, so a small IsEnabled(level) helper called there keeps the rule in one place. Any later non-error level routed through Log would pick it up for free.

The error paths stay outside the filter on purpose. Error(object), the obsolete Error(Exception, ...) and Exception call Mvx.Error or Mvx.Exception directly, and they report to Insights first unless Error(object) is given false for logToInsights. Error is the highest trace level, so whatever minimum is set, an error-level message is always at or above it. I will not add a check to those methods. Doing so would only add a condition that is always true, and it would invite someone to wrap the Insights call in it later. I will say this in a comment next to the property and in the Error comment, so the guarantee is written down where a reader looks.

The comparison is level >= minimumLevel. This relies on MvxTraceLevel ordering its members from least to most severe: Diagnostic, then Warning, then Error. I believe that is how the MvvmCross enum is declared, but it still has to be checked against the package version in use. If the order were different, the filter would silently invert. The check is short enough that swapping to an explicit mapping would be easy if needed.

For configuration I plan an explicit parameterless constructor that chains to a new constructor taking the minimum level, with Diagnostic as the default. The IoC setup creates the service with new LoggingService (), so that call keeps compiling, and it gets Diagnostic as the minimum. Diagnostic is the lowest level, so nothing is filtered and the output is identical to today's. I will also add a public MinimumLevel property with a setter, so the level can be raised after registration, for instance from a settings screen or a build flag. The constructor assigns through the property, so validation lives in one place. The setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException, because a cast integer could otherwise set a threshold that behaves unpredictably in the comparison.

ILoggingService is declared elsewhere. I am not adding the property to it, because I do not want to change that contract from this class. The code that constructs the concrete service can set the level. Callers that only hold the interface keep working unchanged. The class has no access modifier, so it is internal, and public constructors and a public property on it expose nothing outside the assembly.

An example with the default setting: a call of Debug("loaded") from line 42 of a file at /src/Views/Home.cs. Today Log formats and traces "INFO:, loaded, Line: 42, File: Home.cs, Fullpath: /src/Views/Home.cs". With the new code and MinimumLevel left at Diagnostic, IsEnabled(Diagnostic) is true and exactly the same line is written. With MinimumLevel set to Warning, IsEnabled(Diagnostic) is false. Log returns before CreateMessage, nothing is traced, and "loaded".ToString() is never called.

A second example: Error("save failed") with MinimumLevel set to Error. Both today and afterwards, it wraps the text in an Exception for LogExceptionToInsights. It then calls Mvx.Error with "ERROR:, save failed, Line: ..., File: ..., Fullpath: ..." built from the caller's location. The setting has no effect on it. The same holds for Exception and for the obsolete overload, including its rethrow when throwException is true.

The header comment needs one extra sentence about the threshold and about errors bypassing it. A short note on Debug should say its messages are the ones the threshold drops. The existing comment in CreateMessage about Diagnostic being written as INFO stays true, because the prefix logic does not change.

Tests should pin down several cases. A default-constructed service traces Debug output exactly as before. With MinimumLevel set to Warning or Error, Debug produces no trace call, and a message object whose ToString throws is never touched. Error, Exception and the obsolete overload still reach Mvx.Error or Mvx.Exception and the Insights hook at every minimum level. Setting MinimumLevel to an undefined value such as (MvxTraceLevel)99 throws ArgumentOutOfRangeException and leaves the previous level in place.

@@ -1,6 +1,8 @@
 /*
  * Formats log messages with a severity prefix and the caller's source location, and writes them
- * through MvvmCross tracing. Each public method has optional line and file parameters marked with
+ * through MvvmCross tracing. Messages below MinimumLevel (Diagnostic by default) are dropped
+ * before they are formatted; errors and exceptions are always written because Error is the
+ * highest level. Each public method has optional line and file parameters marked with
  * caller-info attributes, so callers usually leave them out and the caller's own location is
  * filled in. Every path builds its text through CreateMessage. The error and exception paths also
  * call LogExceptionToInsights before writing, and the obsolete overload can rethrow the exception
@@ -17,6 +19,38 @@
 {
     class LoggingService : ILoggingService
     {
+        private MvxTraceLevel minimumLevel;
+
+        public LoggingService()
+            : this(MvxTraceLevel.Diagnostic)
+        {
+        }
+
+        public LoggingService(MvxTraceLevel minimumLevel)
+        {
+            this.MinimumLevel = minimumLevel;
+        }
+
+        // Messages below this level are dropped before they are formatted. Error is the highest
+        // level, so errors and exceptions are always written whatever the setting.
+        public MvxTraceLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MvxTraceLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trace level.");
+                }
+                this.minimumLevel = value;
+            }
+        }
+
+        private bool IsEnabled(MvxTraceLevel level)
+        {
+            return level >= this.minimumLevel;
+        }
+
         private string CreateMessage(
             MvxTraceLevel level,
             object message,
@@ -41,6 +75,12 @@
             int sourceLineNumber,
             string sourceFilePath)
         {
+            // Checked before CreateMessage so a suppressed message is never formatted.
+            if (!this.IsEnabled(level))
+            {
+                return;
+            }
+
             Mvx.Trace(this.CreateMessage(level, message, sourceLineNumber, sourceFilePath));
         }
 
@@ -49,6 +89,7 @@
             [CallerLineNumber]int sourceLineNumber = 0,
             [CallerFilePath]string sourceFilePath = "")
         {
+            // Diagnostic is the lowest level, so these are the first messages MinimumLevel drops.
             this.Log(MvxTraceLevel.Diagnostic, message, sourceLineNumber, sourceFilePath);
         }
 
@@ -59,7 +100,8 @@
             bool logToInsights = true)
         {
             // The message text is wrapped in a new Exception because LogExceptionToInsights takes
-            // an exception. Pass false to write to the trace only.
+            // an exception. Pass false to write to the trace only. Errors are never filtered by
+            // MinimumLevel, since no level is higher than Error.
             if (logToInsights)
             {
                 LogExceptionToInsights(new Exception(message.ToString()));
